When the suitcase roulette spins, every card keeps the same look from start to finish. When it stops, the nearest card is selected, but nothing in the scroll itself shows which one that is, so a stop between two cards is hard to read. Cards should grow smoothly as they approach the centre of the roulette and shrink as they leave it. Once the roulette stops, only the selected card should stay enlarged. Designers need to tune the strength, reach and settling time. Closing the dialog or opening another suitcase must return cards to their normal size.

The dialog reacts to the roulette's scroll widget at two moments only. OnMovementStarted plays the StartRoulette sound, and OnMovementFinished works out the nearest card view and calls Select on it. Between those two calls this view does nothing with the cards' size, so the player watches a strip of equally sized cards and has to judge by eye which one is under the centre.

The end of the spin is the weak point. The selection rule is nearness to the scroll widget's position, which is perfectly well defined, but the player never sees the rule at work. If the strip comes to rest with two cards on either side of the centre, the winner is decided by a small difference that this view does not express. Whatever Select shows on the card is the card's own business and probably only a state change.

I want the size of a card to follow the same quantity the selection uses, its distance from the scroll widget. That way the largest card during the spin is also the one that would win if the roulette stopped there, and the visual cue cannot disagree with the outcome. Scaling a transform happens around its pivot and leaves transform.position alone, so the effect does not feed back into the search for the nearest card.

I considered enlarging just one card at a time, with a tween up for the new nearest card and a tween down for the previous one. At high speed that means many overlapping tweens on cards that pass the centre several times, each needing its own bookkeeping. A scale computed directly from distance on every frame has no history to manage. It also copes with the infinity scroll: a child that wraps to the other end is simply far away on the next pass and gets its normal size, whatever its index in _cardViews is.

The distance has to be in units a designer can reason about. World distance on a canvas depends on the canvas scale, so I convert the card's position into the scroll widget's local space with InverseTransformPoint and compare its magnitude with _focusRadius. Mathf.InverseLerp from the radius down to zero gives 1 at the centre and 0 at the radius or beyond, and it returns 0 when both ends are equal, so a radius of zero turns the tracking off during movement without dividing by zero.

Take a card 50 local units from the centre and another 150 units away on the other side, both resting at scale 1. Today both are drawn at 1 throughout, and on stopping the first is selected. With the defaults of 1.2 for _focusedCardScale and 200 for _focusRadius, the first card gets a focus of 0.75 and a scale of 1.15, the second a focus of 0.25 and a scale of 1.05. A third card 250 units out stays at 1.

If the roulette stops right there, 1.15 against 1.05 is still a fairly weak signal, which is why stopping needs its own step. On stop, the selected card eases to its full 1.2 and every other card eases to 1 over _focusSettleDuration, a quarter of a second by default. The tie case also becomes clear: two equally distant cards look identical until the stop, and then only the one actually selected grows.

Cards may not all rest at scale 1, so I cannot assume Vector3.one. I record each transform's localScale the first time the effect touches it and treat the focus value as a multiplier. A card resting at 0.8 and sitting 50 units out is drawn at 0.92, and it returns to exactly 0.8. Recording lazily, rather than once at the start, also covers a card that joins _cardViews during a spin.

For the per-frame work I use a coroutine started from OnMovementStarted rather than a Unity Update or LateUpdate message. The base class may already have one of those, and declaring another here could silently hide it. The coroutine also runs only while the roulette moves. Its cost is that the scale may trail the scroll position by a frame if the scroll moves late in the frame, which is not noticeable for a size change this gradual.

The settling part uses a DOTween sequence, and the library is already imported here. I run it on unscaled time, because the coroutine keeps going when the time scale is zero and the settling should not freeze halfway if the dialog is displayed over a paused game. I hold the sequence in a field so it can be killed, and clear that field from OnKill so a finished sequence is never reused by mistake. The callback checks that it is clearing its own sequence, because a kill issued during DOTween's update is completed later.

Ordering in OnMovementFinished matters. I start the settling before Select, because selecting a card may synchronously lead to the dialog being disabled, and then the cleanup in OnDisable must come after the tweens exist, not before. Select is still called in the same handler, straight after, so the apply flow does not wait for the animation.

Cleanup has two entry points. OnDisable restores the recorded scales before calling the base, since a coroutine is not stopped merely by disabling the component and the cards might be used again. DoOpenSuitcaseStart does the same before its base call, so a dialog that opens a second suitcase without being disabled in between does not start with last round's winner enlarged. The restore skips transforms that have been destroyed, then empties the record so the next spin reads fresh resting sizes. A second spin without a reopen needs no restore: tracking kills the settling and takes over from the recorded scales, with at worst a small step on its first frame.

Existing dialogs pick up the new serialized values from their field initialisers, so the effect is on by default with no prefab change. The 200-unit radius is my guess at a sensible reach and should be checked against the real card width. Two other things need a look in the scene: whether a card's own animations also write localScale on the same transform, in which case they would compete with this, and whether the layout of the strip is set to take child scale into account, since that would shift cards as they grow.

Tests should place cards at known distances and pin the scales above during movement, then check that after settling only the selected card is enlarged and the others are back at rest. They should also cover disabling the dialog mid-spin and mid-settle, reopening a suitcase, and a card whose resting scale is not 1. AdTests already finds this dialog by type and expects exactly one in the scene; the effect lives inside the same component, so that lookup has nothing new to trip over.

@@ -2,9 +2,13 @@
  * Suitcase dialog in which cards scroll on an endless roulette. When the infinity scroll reports
  * that a child wrapped around, _cardViews is rotated to match, so the array order keeps tracking
  * the on-screen order. When the roulette stops, the card nearest the scroll widget's position is
- * selected. Card states follow the apply results only while the animator is in Select or WaitHide,
- * and finishing WaitHide raises the same close event as the close button.
+ * selected. While the roulette moves, cards grow as they near that position; once it stops, only
+ * the selected card stays enlarged. Card states follow the apply results only while the animator
+ * is in Select or WaitHide, and finishing WaitHide raises the same close event as the close button.
  */
+using System.Collections;
+using System.Collections.Generic;
+
 using DG.Tweening;
 
 using ParkingMania2.Economy.Visualization.Presenters;
@@ -28,6 +32,26 @@
 		[SerializeField]
 		private InfinityScroll _infinityScroll;
 
+		// Size of a card lying exactly at the scroll centre, as a multiple of its resting scale.
+		[SerializeField]
+		private float _focusedCardScale = 1.2f;
+
+		// Distance from the scroll centre, in the scroll widget's local units, from which a card
+		// has its resting scale.
+		[SerializeField]
+		private float _focusRadius = 200.0f;
+
+		// Seconds the cards take to reach their final scales after the roulette has stopped.
+		[SerializeField]
+		private float _focusSettleDuration = 0.25f;
+
+		// Scales the cards had before the focus effect first touched them.
+		private readonly Dictionary<Transform, Vector3> _restScales = new Dictionary<Transform, Vector3>();
+
+		private Coroutine _focusCoroutine;
+
+		private Sequence _settleSequence;
+
 		private RouletteCardWidget[] _rouletteCardWidgets;
 
 		#endregion
@@ -60,6 +84,8 @@
 
 			_infinityScroll.MovedChildFromFirstToLast -= OnMovedChildFromFirstToLast;
 			_infinityScroll.MovedChildFromLastToFirst -= OnMovedChildFromLastToFirst;
+
+			ResetCardFocus();
 
 			base.OnDisable();
 		}
@@ -92,6 +118,9 @@
 		}
 
 		protected override void DoOpenSuitcaseStart() {
+			// The card selected in the previous round may still be enlarged.
+			ResetCardFocus();
+
 			base.DoOpenSuitcaseStart();
 
 			foreach (var cardView in _cardViews) {
@@ -121,6 +150,94 @@
 			foreach (var cardWidget in rouletteCardWidgets) {
 				cardWidget.SetViewportRectTransform(_rouletteScrollWidget.viewport);
 			}
+		}
+
+		#endregion
+
+		#region Card focus methods
+
+		private void StartCardFocus() {
+			StopCardFocus();
+			_focusCoroutine = StartCoroutine(TrackCardFocus());
+		}
+
+		private void StopCardFocus() {
+			if (_focusCoroutine != null) {
+				StopCoroutine(_focusCoroutine);
+				_focusCoroutine = null;
+			}
+
+			if (_settleSequence != null) {
+				_settleSequence.Kill();
+				_settleSequence = null;
+			}
+		}
+
+		private void ResetCardFocus() {
+			StopCardFocus();
+
+			foreach (var restScaleEntry in _restScales) {
+				// Cards may have been destroyed since their scale was recorded.
+				if (restScaleEntry.Key != null) {
+					restScaleEntry.Key.localScale = restScaleEntry.Value;
+				}
+			}
+
+			_restScales.Clear();
+		}
+
+		private IEnumerator TrackCardFocus() {
+			while (true) {
+				foreach (var cardView in _cardViews) {
+					var cardTransform = cardView.transform;
+					cardTransform.localScale = GetRestScale(cardTransform) * GetFocusScale(cardTransform.position);
+				}
+
+				yield return null;
+			}
+		}
+
+		private void SettleCardFocus(IAbstractCardView selectedCardView) {
+			StopCardFocus();
+
+			// Unscaled time, so that the cards settle even while the game is paused.
+			var settleSequence = DOTween.Sequence().SetUpdate(true);
+
+			foreach (var cardView in _cardViews) {
+				var targetScale = GetRestScale(cardView.transform);
+				if (cardView == selectedCardView) {
+					targetScale *= _focusedCardScale;
+				}
+
+				settleSequence.Join(cardView.transform.DOScale(targetScale, _focusSettleDuration));
+			}
+
+			// A kill can be completed late, when a newer sequence is already stored.
+			settleSequence.OnKill(() => {
+				if (_settleSequence == settleSequence) {
+					_settleSequence = null;
+				}
+			});
+
+			_settleSequence = settleSequence;
+		}
+
+		private float GetFocusScale(Vector3 cardPosition) {
+			// Focus is 1 at the scroll centre and falls to 0 at the radius and beyond.
+			var offset = _rouletteScrollWidget.transform.InverseTransformPoint(cardPosition);
+			float focus = Mathf.InverseLerp(_focusRadius, 0.0f, offset.magnitude);
+
+			return Mathf.Lerp(1.0f, _focusedCardScale, focus);
+		}
+
+		private Vector3 GetRestScale(Transform cardTransform) {
+			Vector3 restScale;
+			if (!_restScales.TryGetValue(cardTransform, out restScale)) {
+				restScale = cardTransform.localScale;
+				_restScales.Add(cardTransform, restScale);
+			}
+
+			return restScale;
 		}
 
 		#endregion
@@ -142,12 +259,17 @@
 				}
 			}
 
+			// Settle before selecting, so that a dialog disabled by the selection still cleans up
+			SettleCardFocus(nearestCardView);
+
 			// Select card view
 			nearestCardView.Select();
 		}
 
 		private void OnMovementStarted() {
 			GameEngine.Instance.SoundManager.PlaySound("StartRoulette", 1.0f);
+
+			StartCardFocus();
 		}
 
 		#endregion
